The drag gate in the repository item repeats the same three-way completion check twice, once to decide whether a pressed item may follow the pointer and once to decide whether a release can be accepted. The two copies are written slightly differently and could drift apart, so dragging and dropping might disagree about whether the level's puzzle is finished. One shared definition is wanted, with unchanged behaviour.

Today `Update` and `OnMouseUp` each carry their own nested `if` ladder. Each checks `GameLogicFind.Instance` first and reads `isNullItems`. Only when there is no find-logic instance does it look at `GameLogicPuzzle.Instance` and read `endGame`. A scene with neither counts as complete. In `Update` the ladder calls `Check()` in three separate leaves. In `OnMouseUp` it sets `levelObjectPuzzleComplete = true` in three leaves, starting from false. The rules match, but they are written twice, and the comment in `Update` even points out that the check is repeated. If someone later changes the priority or adds a third kind of level logic in only one copy, an item could drag freely and then be rejected on release, or the other way round.

I want one private method that answers "is this level's object puzzle complete" and both call sites asking it. In `Update`, the three `Check()` leaves collapse into `checkPress && IsLevelPuzzleComplete()`. In `OnMouseUp`, the flag comes straight from the same call. I keep the local `levelObjectPuzzleComplete` so the acceptance condition further down reads as before. I put the method next to `Update`, its first user, and write it with early returns. This keeps the priority order visible: find logic, then puzzle logic, then the default of true. I leave the scene-specific endings alone. Their repeated anchor setup is a separate matter, and touching it would mix two purposes.

Evaluation order matters a little. In the old `Update`, nothing about the singletons is read unless `checkPress` is true. With `&&`, the short circuit keeps that, so an unpressed item still does no lookups per frame. In `OnMouseUp` the check still runs after the distance test has written `KeyElController.Instance.enter`, because I only replace the block that follows it. The method is private, so the callers that enable the component or fetch it from a moving object are not affected.

Two examples show that behaviour is preserved. Say a scene has a `GameLogicFind` whose `isNullItems` is false and also a `GameLogicPuzzle` whose `endGame` is true. The old ladder enters the find branch and never reaches the puzzle branch, so dragging is blocked and the drop is rejected. The new method returns `isNullItems`, which is false, with the same outcome. In a scene with neither instance, both old ladders fall into the final `else` and pass. The new method reaches `return true` and passes.

The comment in `Update` that says the check is repeated in `OnMouseUp` becomes false, so I reword it to say that both places ask the shared method. The comment in `OnMouseUp` about evaluating the check again on release stays accurate. A test should pin down the three cases: find present wins over puzzle, puzzle alone decides when find is absent, and neither present passes. It should also confirm that `Check()` is not reached while `checkPress` is false.

@@ -55,30 +55,31 @@
 
     private void Update()
     {
-        if (checkPress)
-        {
-
-            // While the completion check fails, the item stays still even though it is pressed.
-            // The same three-way check is repeated in OnMouseUp.
-            if (GameLogicFind.Instance != null)
-            {
-                if (GameLogicFind.Instance.isNullItems)
-                {
-                    Check();
-                }
-            }
-            else if (GameLogicPuzzle.Instance != null)
-            {
-                if(GameLogicPuzzle.Instance.endGame)
-                {
-                    Check();
-                }
-            }
-            else
-            {
-                Check();
-            }
-        }
+        // While the completion check fails, the item stays still even though it is pressed.
+        // OnMouseUp asks the same question through IsLevelPuzzleComplete.
+        if (checkPress && IsLevelPuzzleComplete())
+        {
+            Check();
+        }
+    }
+
+    /// <summary>
+    /// GameLogicFind is checked first, then GameLogicPuzzle, and a scene with neither always
+    /// passes.
+    /// </summary>
+    bool IsLevelPuzzleComplete()
+    {
+        if (GameLogicFind.Instance != null)
+        {
+            return GameLogicFind.Instance.isNullItems;
+        }
+
+        if (GameLogicPuzzle.Instance != null)
+        {
+            return GameLogicPuzzle.Instance.endGame;
+        }
+
+        return true;
     }
 
     void Check()
@@ -156,26 +157,7 @@
 
         // The completion check is evaluated again here because a release can happen while dragging
         // was blocked.
-        bool levelObjectPuzzleComplete = false;
-
-        if (GameLogicFind.Instance != null)
-        {
-            if (GameLogicFind.Instance.isNullItems)
-            {
-                levelObjectPuzzleComplete = true;
-            }
-        }
-        else if (GameLogicPuzzle.Instance != null)
-        {
-            if (GameLogicPuzzle.Instance.endGame)
-            {
-                levelObjectPuzzleComplete = true;
-            }
-        }
-        else
-        {
-            levelObjectPuzzleComplete = true;
-        }
+        bool levelObjectPuzzleComplete = IsLevelPuzzleComplete();
 
         // If any of the three conditions fails, control goes to the checkPos branch and the item
         // returns to its slot.
